The Excel manager's "Toggle Help Tab" call flips the troubleshooting tab and blindly flips the debug tab with it. That only keeps them together if both panes existed on every earlier toggle. If the debug pane was missing during one toggle, the two tabs end up permanently opposite. After the container is rebuilt, any notion of their state is meaningless. There is also no way for a JS call to return both tabs to their starting state. The debug tab should follow the troubleshooting tab reliably. A "Reset Help Tabs" call should put both tabs back as they started.

Today ToggleTroubleshootingTab does one thing. When the container exists and has a troubleshooting pane, it calls TogglePaneVisibility on that pane. Then, if ReadOnlySettings.EnableDebugTab is set and a debug pane exists, it calls TogglePaneVisibility on the debug pane as well. The comment above that inner block admits the weakness. Each tab is toggled on its own, so once their visibility differs, every later toggle keeps them opposite. The method never records anything, so it has no way to notice or repair the drift.

The cause is that a toggle is relative. Flipping both panes together keeps them in step only if they were in step before. The debug branch is skipped whenever the debug pane does not exist at that moment. Any toggle taken while the debug pane is absent changes the troubleshooting tab alone. After that, the pair is out of phase for good.

Here is a concrete case. Suppose the debug pane does not exist on the first call. Under the present lines the troubleshooting tab is toggled once and the debug tab not at all. On a second call, with the debug pane now present, the troubleshooting tab toggles back to its starting state and the debug tab toggles away from its own. The result is the exact opposite of "stay in step each time".

The container API I can rely on offers PaneExists, TogglePaneVisibility and IsPaneSelected, but no visibility query. That rules out the obvious fix of reading the troubleshooting tab's visibility and copying it to the debug tab. IsPaneSelected is about which tab is active, not whether a tab is shown, so using it would be wrong. What I can know for certain is how many times this manager has toggled each pane. I will keep that as parity.

One flag records whether the troubleshooting tab has been toggled an odd number of times. A second flag does the same for the debug tab. The parity is relative to the container's initial state, and both panes are assumed to start the same way. The existing comment already relies on that assumption when it says the two stay in step.

With those flags the toggle becomes a sync instead of a blind flip. After toggling the troubleshooting pane and flipping its flag, the debug pane is toggled only when its flag differs from the troubleshooting flag. This still happens only if the debug tab is enabled and the pane exists. Replaying the earlier case under the new lines: the first call sets the troubleshooting flag to true and skips the absent debug pane, leaving its flag false. The second call sets the troubleshooting flag back to false. The debug flag already equals it, so the debug pane is left alone and both tabs sit in their initial state.

Take a plain case where both panes always exist. The first call makes both flags true and toggles both panes. The second makes both false and toggles both again. That matches today's behaviour exactly, so the common path does not change.

There is a second source of staleness. The manager can build a new top-level container through GetTopLevelContainer, and a fresh container starts from its default pane state. Flags carried over from an older container would be wrong for the new one. I therefore remember which container instance the flags belong to. Before any toggle or reset, I compare it with Container by reference. If they differ, I clear both flags and adopt the new instance.

I store that reference as object rather than a concrete container type. ReferenceEquals needs no more than that. It also avoids assuming the exact declared type of the inherited Container property. It is probably ContainerBase, given the return type of GetTopLevelContainer, but object is safe either way.

The reset is the new user-facing piece. It is exposed through GetActionIDCallers under the key "Reset Help Tabs" and uses the same LoadFlag.Load and TimeFlag.DoNotTime as the existing entry, since it is the same kind of quick, untimed pane manipulation. It toggles each pane once more only when that pane's flag is set and the pane still exists, then clears the flag. When nothing has been toggled it does nothing. The debug branch checks only PaneExists, not EnableDebugTab. The debug flag can only have been set while that read-only setting was on.

If a pane has disappeared within the same container, its flag stays set. That is deliberate: nothing was changed, so the record should still be accurate if the pane comes back. The existing "Toggle Help Tab" key and its target stay as they are, so current JS calls keep working. The comment in GetActionIDCallers needs updating to mention both keys. The comment about tabs being toggled on their own is now false, and I replace it with one describing the catch-up behaviour.

I considered adding a separate "Toggle Debug Tab" call so a user could fix drift by hand. That pushes the bookkeeping onto the user and would deliberately desynchronise the pair. Keeping the debug tab derived from the troubleshooting tab's parity makes drift impossible instead of repairable. I also looked at the settings window and default tab logic, but they are unrelated to help-tab state, so I leave them alone.

A test should pin down four things. First, the missing-then-present sequence above: after two toggles, the debug pane must have received zero TogglePaneVisibility calls. Second, with both panes always present, each toggle flips both, matching the old behaviour. Third, "Reset Help Tabs" after one toggle issues exactly one more toggle per pane, and after two toggles it issues none. Fourth, swapping in a new container clears the record, so a reset right after the swap touches nothing. A container stub that counts TogglePaneVisibility calls per tab id would cover all four.

@@ -12,6 +12,21 @@
     /// </summary>
     internal class ExcelPaneManager : PaneManager
     {
+        /// <summary>
+        /// Container instance for which the help tab toggle state below was recorded.
+        /// </summary>
+        private object _helpTabsContainer;
+
+        /// <summary>
+        /// Whether the troubleshooting tab has been toggled an odd number of times on the tracked container.
+        /// </summary>
+        private bool _troubleshootingTabToggled;
+
+        /// <summary>
+        /// Whether the debug tab has been toggled an odd number of times on the tracked container.
+        /// </summary>
+        private bool _debugTabToggled;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -77,10 +92,11 @@
         protected override List<ActionIDCaller> GetActionIDCallers()
         {
             // The name "Toggle Help Tab" is the key JS calls use to reach
-            // ToggleTroubleshootingTab.
+            // ToggleTroubleshootingTab, and "Reset Help Tabs" reaches ResetHelpTabs.
             return new List<ActionIDCaller>()
             {
-                new ActionIDCaller("Toggle Help Tab", ToggleTroubleshootingTab, LoadFlag.Load, TimeFlag.DoNotTime)
+                new ActionIDCaller("Toggle Help Tab", ToggleTroubleshootingTab, LoadFlag.Load, TimeFlag.DoNotTime),
+                new ActionIDCaller("Reset Help Tabs", ResetHelpTabs, LoadFlag.Load, TimeFlag.DoNotTime)
             };
         }
 
@@ -99,18 +115,76 @@
                 return;
             }
 
+            ResetHelpTabTrackingIfContainerChanged();
+
             // The debug tab is toggled only along with an existing troubleshooting tab, so the two
             // stay in step each time.
             if (Container.PaneExists(Constants.TabIdTroubleshooting))
             {
                 Container.TogglePaneVisibility(Constants.TabIdTroubleshooting);
-                // Each tab is toggled on its own, so if their visibility already differs, a toggle
-                // keeps them opposite.
-                if (ReadOnlySettings.EnableDebugTab && Container.PaneExists(Constants.TabIdDebug))
-                {
-                    Container.TogglePaneVisibility(Constants.TabIdDebug);
-                }
+                _troubleshootingTabToggled = !_troubleshootingTabToggled;
+                SyncDebugTab();
             }
+        }
+
+        /// <summary>
+        /// Brings the debug tab in line with the troubleshooting tab's recorded toggle state.
+        /// </summary>
+        private void SyncDebugTab()
+        {
+            if (!ReadOnlySettings.EnableDebugTab || !Container.PaneExists(Constants.TabIdDebug))
+            {
+                return;
+            }
+
+            // The debug tab follows the troubleshooting tab's toggle state instead of being toggled
+            // blindly, so a debug pane that was missing during earlier toggles catches up rather
+            // than ending up opposite.
+            if (_debugTabToggled != _troubleshootingTabToggled)
+            {
+                Container.TogglePaneVisibility(Constants.TabIdDebug);
+                _debugTabToggled = !_debugTabToggled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the troubleshooting and debug tabs to the visibility they had when the container was created.
+        /// </summary>
+        private void ResetHelpTabs()
+        {
+            if (Container == null)
+            {
+                return;
+            }
+
+            ResetHelpTabTrackingIfContainerChanged();
+
+            if (_troubleshootingTabToggled && Container.PaneExists(Constants.TabIdTroubleshooting))
+            {
+                Container.TogglePaneVisibility(Constants.TabIdTroubleshooting);
+                _troubleshootingTabToggled = false;
+            }
+
+            if (_debugTabToggled && Container.PaneExists(Constants.TabIdDebug))
+            {
+                Container.TogglePaneVisibility(Constants.TabIdDebug);
+                _debugTabToggled = false;
+            }
+        }
+
+        /// <summary>
+        /// Discards the recorded help tab toggle state when the top-level container has been replaced.
+        /// </summary>
+        private void ResetHelpTabTrackingIfContainerChanged()
+        {
+            if (ReferenceEquals(_helpTabsContainer, Container))
+            {
+                return;
+            }
+
+            _helpTabsContainer = Container;
+            _troubleshootingTabToggled = false;
+            _debugTabToggled = false;
         }
     }
 }
